The warehouse lookups on the manufacturing order form offer every warehouse code found for the item, even when that warehouse is marked inactive in the warehouse master data. A planner can therefore pick a warehouse that is no longer in use and only run into trouble later. All four lookups that list warehouses by code should leave out warehouses whose Inactive flag is "Y", while active ones stay selectable as before. If every warehouse found for an item is inactive, the list should offer none of them. If no codes are found for the item, the list should offer active warehouses only.

The four warehouse lookups in this handler all end the same way. A loop collects codes into a list, and that list goes through ChooseFromListConditionTools.AddOrConditions on the alias WhsCode before SetConditions is called on cfl1, cfl3, cfl4 or cfl5. The only test the opened list applies is therefore whether the code was collected. Nothing in these calls looks at the state of the warehouse, so a collected code stays selectable even when the warehouse behind it is marked inactive. The query that supplies the codes probably does not filter on that flag either, but this has to be checked; if it does, the extra condition is redundant but harmless.

The warehouse table of SAP Business One, OWHS, has an Inactive column holding "Y" or "N", and a Choose From List on warehouses can use that column as a condition alias. The natural place for the rule is therefore the condition set itself. I keep the OR-joined codes and add one more condition, that Inactive is not equal to "Y". I choose not-equal "Y" over equal "N" because the rule is to hide what is explicitly marked inactive, not to demand an explicit "N".

The alternative is to filter the codes in C# with a second query and pass only the active ones to AddOrConditions. That costs another database query on every opening, and it creates an awkward case: when all collected codes are inactive, the filtered array is empty, and conditions built from an empty array probably do not restrict the list at all. The user would then see more warehouses than before, including inactive ones. With the flag as a condition, the same case simply matches no warehouse, which is the honest answer.

Grouping needs care. Under the usual precedence, AND binds tighter than OR, so appending the flag condition after a bare OR chain would apply it only to the last code. I therefore open a bracket on the first code condition, close it on the last one, and give that last one the AND relationship, while the earlier ones keep OR. With a single code, both brackets fall on the same condition. I build the set by hand from a cot_Conditions object, because appending to the result of AddOrConditions would depend on how it sets its own brackets and on what it returns for an empty array.

Take the codes 01, 02 and 03, where 02 is inactive. Today the conditions are WhsCode = 01 OR WhsCode = 02 OR WhsCode = 03, and all three warehouses are listed. With the new conditions they become (WhsCode = 01 OR WhsCode = 02 OR WhsCode = 03) AND Inactive <> Y, so 01 and 03 are listed. If the only code is 02, today's list offers 02, while the new one is empty.

When no codes are collected, the loop in the new method adds nothing and only the Inactive condition remains, so the list offers every active warehouse. Today that case passes an empty array to AddOrConditions, which probably leaves the list unrestricted, so the visible difference should be only that the inactive warehouses disappear. What AddOrConditions does with an empty array still has to be confirmed.

All four lookups should follow the same rule, so it belongs in one private static method that each SetConditions call uses; four copies of the bracket logic would soon drift apart. The ReleaseComObject calls in the finally blocks stay untouched. The comment in the cfl1 branch saying that any returned code can be chosen stops being true, so it has to change too. ManufacturingOrderEventHandler is a partial class spread over several files, so the new method's name must not clash with a member declared in another part.

A test should pin down the conditions for zero, one and three codes: the number of conditions, where the opening and closing brackets sit, the relationship on the last code, and the final Inactive condition. A manual check on the form should then open each of the four lookups for an item that has one active and one inactive warehouse, and confirm that only the active one is offered.

@@ -567,9 +567,9 @@
                                     recSet.MoveNext();
                                 }
 
-                            // Warehouses are OR-joined on WhsCode, so any returned code can be
-                            // chosen.
-                            cfl1.SetConditions(ChooseFromListConditionTools.AddOrConditions(availableWhsCodes.ToArray(), "WhsCode"));
+                            // Any returned code can be chosen as long as its warehouse is not
+                            // marked inactive.
+                            cfl1.SetConditions(GetActiveWarehouseConditions(availableWhsCodes));
                         }
                         finally
                         {
@@ -594,7 +594,7 @@
                                     recSet.MoveNext();
                                 }
 
-                            cfl3.SetConditions(ChooseFromListConditionTools.AddOrConditions(availableWhs.ToArray(), "WhsCode"));
+                            cfl3.SetConditions(GetActiveWarehouseConditions(availableWhs));
                         }
                         finally
                         {
@@ -621,7 +621,7 @@
                                     recSet.MoveNext();
                                 }
 
-                            cfl4.SetConditions(ChooseFromListConditionTools.AddOrConditions(availableWhs1.ToArray(), "WhsCode"));
+                            cfl4.SetConditions(GetActiveWarehouseConditions(availableWhs1));
                         }
                         finally
                         {
@@ -648,7 +648,7 @@
                                     recSet.MoveNext();
                                 }
 
-                            cfl5.SetConditions(ChooseFromListConditionTools.AddOrConditions(availableWhs12.ToArray(), "WhsCode"));
+                            cfl5.SetConditions(GetActiveWarehouseConditions(availableWhs12));
                         }
                         finally
                         {
@@ -665,5 +665,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the conditions of a warehouse list: the code must be one of the given codes and
+        /// the warehouse must not be marked inactive. Without codes only the second rule applies.
+        /// </summary>
+        private static SAPbouiCOM.Conditions GetActiveWarehouseConditions(List<string> whsCodes)
+        {
+            SAPbouiCOM.Conditions oCons = (SAPbouiCOM.Conditions)CylaLia.Core.Connection.ConnectionHolder.Application
+                .CreateObject(SAPbouiCOM.BoCreatableObjectType.cot_Conditions);
+
+            for (int i = 0; i < whsCodes.Count; i++)
+            {
+                bool isLast = i == whsCodes.Count - 1;
+                SAPbouiCOM.Condition oCodeCon = oCons.Add();
+                // One bracket spans all codes, so the inactive check applies to each of them.
+                oCodeCon.BracketOpenNum = i == 0 ? 1 : 0;
+                oCodeCon.Alias = "WhsCode";
+                oCodeCon.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
+                oCodeCon.CondVal = whsCodes[i];
+                oCodeCon.BracketCloseNum = isLast ? 1 : 0;
+                oCodeCon.Relationship = isLast
+                    ? SAPbouiCOM.BoConditionRelationship.cr_AND
+                    : SAPbouiCOM.BoConditionRelationship.cr_OR;
+            }
+
+            SAPbouiCOM.Condition oActiveCon = oCons.Add();
+            oActiveCon.Alias = "Inactive";
+            oActiveCon.Operation = SAPbouiCOM.BoConditionOperation.co_NOT_EQUAL;
+            oActiveCon.CondVal = "Y";
+
+            return oCons;
+        }
     }
 }
